When approving a friend on the welcome screen fails on the server side, the player is trapped. Closing the error dialog does exactly what retrying does: the request goes out again. If the approval can never succeed, the screen stays blocked for good. Closing that dialog should give up the approval instead: no done message, the banner stays in the list, and the player can use the screen again, including tapping the same banner later. Choosing retry should keep sending the request, as often as the player wants, and a successful approval should go on as it does today.

The approval request runs inside an endless loop in ClickConfirmButton. Each pass clears WebAPIDone and WebAPIOk, sends FriendRequest if the player is logged in, waits until WebAPIDone turns true, and leaves only if WebAPIOk is true as well. So success is the only way out of the loop, whatever the player answers in between.

The answers themselves are wired to one place. On an error, FriendRequestCallback hands RetryCallback to SetRetryAction and the same RetryCallback to SetCloseAction. That method sets retry mode on drop.Web and raises WebAPIDone, leaving WebAPIOk false. Closing the dialog is therefore just another way of pressing retry.

That is harmless for a passing network problem, but not for a failure that repeats. The file header says that Exit blocks input while requests run, so a player whose approval the server keeps refusing goes round from dialog to request to dialog, with no route back to the list. The dialog already tells the two answers apart, and this screen throws the difference away.

Take a response with error_code 0 and statusCode 5, which the player closes. Today the condition in FriendRequestCallback is false, because statusCode is not 0, so both flags stay false until the close action sets WebAPIDone to true. The inner wait ends, WebAPIOk is still false, the outer loop starts again, and the same user id is sent a second time. With the new behaviour the state goes from Waiting to Failed when the response arrives, and from Failed to GiveUp when the dialog is closed. The sending loop repeats only on Retry, so nothing more is sent.

Now take the same failure, answered with retry and followed by a response with error_code 0 and statusCode 0. Today that gives WebAPIDone true with WebAPIOk false, a second pass, then both true and the done dialog. In the new form the states run Waiting, Failed, Retry, Waiting, Approved, and the done dialog follows just the same. Retry mode is still set before the second request goes out, since that happens in RetryCallback before the waiting coroutine gets to run again.

I could keep the two booleans and put a third beside them for giving up. But three flags allow combinations that mean nothing, and the loop has to test them in the right order. One RequestState value says where the request stands, and it fits the small NextScene enum the class already has. Nothing but the loop and the callbacks needs the old flags, so I replace them outright.

I want a separate Failed state, rather than going straight from Waiting to an answer, because of how the error dialog might behave. Its command object may run the close action after the retry action too, when the dialog finally disappears. At present that could at worst send the request one more time, because both are the same method. Once they mean different things, a late close could cancel a request that has just been sent again. So an answer counts only while the state is Failed: after a retry the state is Retry and then Waiting, and a trailing close is ignored.

That guard protects the order retry and then close. If the command ran the close action first and the retry action second for one press of retry, the press would count as giving up. I think that is unlikely, but WebApiErrorDialogCommand still has to be checked for it. For the same kind of reason I set Failed before registering the two actions, so that even an action run at once finds a request it can answer.

I move the sending into its own coroutine, RequestApproval, and let ClickConfirmButton wait for it. The loop sits inside a switch case, where a break means one thing in the loop and another in the case, and a third outcome would make that harder to read. With the loop elsewhere, the YES case needs one test: unless the state is Approved, it breaks out of the switch before the done dialog opens.

What follows the switch already suits a given-up request. The check there is reached by a NO answer today, and its comment says that colliders and input are restored while banners remain. A given-up approval is the same situation, since the tapped banner is still there and IsNoneData should be false. I only widen that comment so that it names both ways of arriving. The file header also has to change, because it promises a request repeated until it succeeds.

There is one timing detail. The close action may run while the error dialog is still going away, and unlocking the screen at that moment could let a tap through underneath it. Today the next request keeps the screen busy, so this does not come up. After giving up I therefore wait until CommonDialog reports that it is no longer open. If the error dialog is not built on CommonDialog, that wait probably ends at once and costs nothing.

Giving up does not mean that the server did nothing. A request may be accepted while its reply is lost, and then the banner stays although the friendship exists. I accept that: the player can tap the banner again, and if the server answers with an error, they can close that as well. I also leave retry mode alone when giving up, because it should be set only when the same request is really going out again. Whether drop.Web clears the mode by itself after each request is worth checking, but the existing retries already rely on it.

For a player who is not logged in nothing changes: no request is sent, the state becomes Approved at once and the done dialog opens. The public entry points keep their names and parameters. The program's tests call OnClickConfirmButton with a banner and answer yes after OnClickForwardButton, and both calls stay valid. The one difference a caller can notice is what closing the error dialog does.

A test should make the request fail once, run the close action, and check that exactly one request was sent, that no done dialog opens, and that the same banner can be tapped again. A second should fail once, retry, succeed, and see two requests and the done dialog. A third should run the close action right after the retry action and confirm that the second request still completes as an approval, since that is the case the Failed state exists for.

@@ -1,10 +1,11 @@
 /*
  * Runs the welcome screen, which lists players to approve as friends and then moves on to the News
  * scene. StartScene fills the list through FriendWelcome; when it is empty, a no-data dialog leads
- * straight to News. Approving a banner goes through a confirm dialog, a server request repeated
- * until it succeeds and a done dialog, after which that banner is hidden. Once no banner is left,
- * the no-data dialog ends the screen again. Exit, together with the header, footer and banner
- * colliders, blocks input while fades, dialogs and requests run.
+ * straight to News. Approving a banner goes through a confirm dialog, a server request and a done
+ * dialog, after which that banner is hidden. A failed request can be retried from its error dialog
+ * as often as needed; closing that dialog gives the approval up and leaves the banner in the list.
+ * Once no banner is left, the no-data dialog ends the screen again. Exit, together with the header,
+ * footer and banner colliders, blocks input while fades, dialogs and requests run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,26 @@
 	/// </summary>
 	private int			m_selectedBannerNo;
 
-	bool WebAPIDone;
-	bool WebAPIOk;
+	/// <summary>
+	/// Progress of the approval request for the tapped banner.
+	/// </summary>
+	enum RequestState {
+		// Sent, the response has not arrived yet.
+		Waiting,
+		// The approval went through.
+		Approved,
+		// Failed, and the error dialog has not been answered yet.
+		Failed,
+		// The player chose to send the request again.
+		Retry,
+		// The player closed the error dialog instead of retrying.
+		GiveUp,
+	}
+
+	/// <summary>
+	/// Set by the response callback and the error dialog actions, read by the approval coroutines.
+	/// </summary>
+	private RequestState m_requestState = RequestState.Waiting;
 
 	enum NextScene {
 		GoNews,
@@ -230,24 +249,12 @@
 		case CommonDialog.ButtonId.YES:
 
 			// フレンド承認WebAPIコール
-			while (true) {
-				WebAPIDone = false;
-				WebAPIOk = false;
-
-				if (Logined.Instance.IsLogined) {
-					net.WebAPI.FriendRequest(new net.onComplete<net.ResponseFriendRequest>(FriendRequestCallback), m_welcome.GetSelectedUserId(m_selectedBannerNo));
-				}else{
-					WebAPIDone = true;
-					WebAPIOk   = true;
-				}
-
-				while (!WebAPIDone) {
-					yield return null;
-				}
-
-				if (WebAPIOk) {
-					break;
-				}
+			yield return StartCoroutine(RequestApproval());
+
+			// Given up: no done dialog, and the entry keeps its banner so that it can be tapped
+			// again later.
+			if (m_requestState != RequestState.Approved) {
+				break;
 			}
 
 			// フレンドを承認しましたダイアログ
@@ -266,8 +273,8 @@
 			break;
 		}
 
-		// A NO answer also reaches this check; while banners remain, colliders and input are
-		// restored.
+		// A NO answer and a given-up request also reach this check; while banners remain, colliders
+		// and input are restored.
 		if (m_welcome.IsNoneData()) {
 			StartCoroutine(NoneDataDialog());
 		}else{
@@ -277,6 +284,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the approval request for the selected banner until it goes through or the player gives
+	/// up. The outcome is left in m_requestState, either Approved or GiveUp.
+	/// </summary>
+	IEnumerator RequestApproval() {
+		do {
+			m_requestState = RequestState.Waiting;
+
+			if (Logined.Instance.IsLogined) {
+				net.WebAPI.FriendRequest(new net.onComplete<net.ResponseFriendRequest>(FriendRequestCallback), m_welcome.GetSelectedUserId(m_selectedBannerNo));
+			}else{
+				// Without a login nothing is sent and the approval counts as done.
+				m_requestState = RequestState.Approved;
+			}
+
+			// A failed request keeps waiting here until the player answers the error dialog.
+			while (m_requestState == RequestState.Waiting || m_requestState == RequestState.Failed) {
+				yield return null;
+			}
+		} while (m_requestState == RequestState.Retry);
+
+		// The caller unlocks input after giving up, so a dialog that is still closing has to be
+		// gone first.
+		if (m_requestState == RequestState.GiveUp) {
+			while (CommonDialog.Instance.IsOpen()) { yield return null; }
+		}
+	}
+
 	IEnumerator NoneDataDialog() {
 		// Waits briefly before showing the dialog; once it closes, MoveBack sends the player to
 		// News.
@@ -295,16 +330,41 @@
 	void FriendRequestCallback(net.ResponseFriendRequest response, int error_code) {
 		print("---ResponseFriendRequest: err=" + error_code + " statusCode=" +  response.statusCode + " state=" + response.state);
 		if (error_code == 0 && response.statusCode == 0) {
-			WebAPIOk = true;
-			WebAPIDone = true;
+			m_requestState = RequestState.Approved;
 		} else {
+			// Set before the actions, which are only accepted for a failed request.
+			m_requestState = RequestState.Failed;
 			WebApiErrorDialogCommand.Instance.SetRetryAction( new System.Action(RetryCallback));
-			WebApiErrorDialogCommand.Instance.SetCloseAction( new System.Action(RetryCallback));
-		}
-	}
-
+			WebApiErrorDialogCommand.Instance.SetCloseAction( new System.Action(GiveUpCallback));
+		}
+	}
+
+	/// <summary>
+	/// Retry in the error dialog: the same request is sent again.
+	/// </summary>
 	void RetryCallback() {
-		drop.Web.SetRetryMode(true);
-		WebAPIDone = true;
+		if (AnswerFailedRequest(RequestState.Retry)) {
+			drop.Web.SetRetryMode(true);
+		}
+	}
+
+	/// <summary>
+	/// Close in the error dialog: the approval is dropped and the player returns to the list.
+	/// </summary>
+	void GiveUpCallback() {
+		AnswerFailedRequest(RequestState.GiveUp);
+	}
+
+	/// <summary>
+	/// Takes only the first answer to a failed request, so a close action that follows a retry
+	/// cannot cancel the request sent again. Returns whether the answer was taken.
+	/// </summary>
+	bool AnswerFailedRequest(RequestState answer) {
+		if (m_requestState != RequestState.Failed) {
+			return false;
+		}
+
+		m_requestState = answer;
+		return true;
 	}
 }
